A document for a route point can only be tied to that point through the plain BaseRoutePoint setter. Creating one takes two steps, and nothing stops a caller from forgetting the second. The setter also replaces an existing point silently, so a document can move to another point by mistake.

We want to create a document for a given point in one call, with an optional apartment. We also want to ask whether a document belongs to a point, tie it without displacing a different point, and release it deliberately. Existing creation, loading and assignment must behave as they do now.

The link between a document and its route point is a single field, reached through BaseRoutePoint. The getter casts the value of Fields[pBaseRoutePoint] to BASE_ROUTE_POINT, and the setter stores whatever it receives. That is all the class offers for this link, although the link is what distinguishes this document from an ordinary FILE.

Two weaknesses follow. The GetInstance overload that takes isNew accepts an apartment but no route point, so a caller has to assign BaseRoutePoint afterwards, and a forgotten assignment probably shows up only later, as a document that belongs nowhere. The setter also never looks at the current value. If a document is tied to point A and some code assigns point B, the field simply holds B, and the caller gets no sign that A has lost its document.

The obvious remedy is to make the setter itself refuse a second point, but I don't want that. The setter is public, and the base layer or forms may legitimately use it to overwrite a value, so a new exception there could break code that works today. I leave its behaviour alone, add a comment saying that it replaces without a check, and put the strict behaviour into separate members. AttachToRoutePoint ties the document, DetachFromRoutePoint releases it, and IsAttachedToRoutePoint answers the question of membership. A deliberate move then becomes a detach followed by an attach, which is easy to recognise in calling code.

With a document on A, assigning B through BaseRoutePoint gives B today and still gives B afterwards. Calling AttachToRoutePoint(B) on the same document throws InvalidOperationException with the AlreadyAttachedMessage text, and the field keeps A. Calling AttachToRoutePoint(A) returns without writing the field, so repeating the call is harmless. For a document with no point, AttachToRoutePoint(B) stores B through the existing setter.

Deciding what counts as the same point needs some care. Objects can live in different apartments, so one stored point may be represented by two instances. I compare with object.Equals rather than by reference, so that an Equals override on the route point is respected. Whether BASE_ROUTE_POINT or its base has such an override still has to be checked. Without one, the comparison falls back to reference identity, and a second instance of the same point is refused rather than written over the first, which is the safer way to be wrong.

Null has to be unambiguous too. IsAttachedToRoutePoint(null) returns false even when the document has no point, because "belongs to nothing" is not membership. AttachToRoutePoint(null) throws ArgumentNullException, since clearing the link is the job of DetachFromRoutePoint. That method returns the point it released, or null if there was none, and writes the field only when there is something to clear. All three read through BaseRoutePoint, so a field holding an object of the wrong type still raises the InvalidCastException described at the getter, except where a null argument settles the matter first.

For creation I add CreateForRoutePoint, which takes the point and an optional apartment. A further GetInstance overload would be risky: one overload already takes object primaryKey, so a call that passes a route point there compiles today, and a more specific overload would silently take it over. The new method calls GetInstance(true, apartment), which keeps the apartment routing in its present place, and then attaches the point. It checks for null before creating anything, because otherwise the exception from the attach step would leave an untied new document behind, possibly registered in the apartment. The caller remains responsible for passing the apartment that suits the point.

Existing callers need no changes. The client already creates these documents with PointAddedDocuments.AddNewChild() and recognises them with a type check, and neither depends on the new members. The new members add no instance data, so the serialized form gains nothing, and both _Entity and pBaseRoutePoint keep their values. The exception text is a private constant in Russian, next to ObjectDescription, which is Russian as well. The summary of the isNew overload should now direct readers to the creation method that ties the point.

Tests should pin down the refusal together with the unchanged field value, the harmless repeat, and the move by detaching and attaching. They should also check that detaching an untied document returns null, that CreateForRoutePoint sets BaseRoutePoint both with and without an apartment, and that a null point creates no document. One more test should confirm that plain assignment still replaces A with B, since that is the compatibility promise here.

@@ -3,7 +3,9 @@
  * constructors pass their arguments to FILE, and the KernelGetObject overrides let the base layer
  * create new objects of this exact type. The BaseRoutePoint property reads and writes the field
  * named by pBaseRoutePoint. GetInstance creates or loads objects by the _Entity name, through an
- * apartment if one is given.
+ * apartment if one is given. CreateForRoutePoint creates a document that is already tied to a
+ * point, AttachToRoutePoint ties one without replacing a different point, and
+ * DetachFromRoutePoint releases it.
  */
 using System;
 using PriteTra.Common;
@@ -37,7 +39,40 @@
             // The explicit cast throws InvalidCastException if the field holds an object that is
             // not a BASE_ROUTE_POINT.
             get { return (BASE_ROUTE_POINT)Fields[pBaseRoutePoint].Value; }
+            // The setter replaces the current route point without a check, unlike AttachToRoutePoint.
             set { Fields[pBaseRoutePoint].Value = value; }
+        }
+
+        /// <summary>
+        /// Null never matches, even if the document has no route point.
+        /// </summary>
+        public bool IsAttachedToRoutePoint(BASE_ROUTE_POINT routePoint)
+        {
+            return routePoint != null && object.Equals(BaseRoutePoint, routePoint);
+        }
+        /// <summary>
+        /// Ties the document to the route point. Throws InvalidOperationException if the document
+        /// is tied to a different one, which has to be released first.
+        /// </summary>
+        public void AttachToRoutePoint(BASE_ROUTE_POINT routePoint)
+        {
+            if (routePoint == null)
+                throw new ArgumentNullException("routePoint");
+            if (IsAttachedToRoutePoint(routePoint))
+                return;
+            if (BaseRoutePoint != null)
+                throw new InvalidOperationException(AlreadyAttachedMessage);
+            BaseRoutePoint = routePoint;
+        }
+        /// <summary>
+        /// Releases the document and returns the route point it was tied to, or null if none.
+        /// </summary>
+        public BASE_ROUTE_POINT DetachFromRoutePoint()
+        {
+            BASE_ROUTE_POINT previous = BaseRoutePoint;
+            if (previous != null)
+                BaseRoutePoint = null;
+            return previous;
         }
         #endregion Properties
         
@@ -46,10 +81,12 @@
 
         public const string ObjectDescription = "Пользовательские документы точки";
         public const string _Entity = "AKUZ.POINT_ADDED_DOCUMENT";
+        private const string AlreadyAttachedMessage = "Документ уже привязан к другой точке маршрута.";
 
         /// <summary>
         /// A null apartment routes the call to the global BaseObject.GetInstance, and any other
-        /// apartment handles it itself.
+        /// apartment handles it itself. This method sets no route point on a new object;
+        /// CreateForRoutePoint does.
         /// </summary>
         public static POINT_ADDED_DOCUMENT GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
         {
@@ -68,6 +105,18 @@
             else
                 return (POINT_ADDED_DOCUMENT)apartment.GetInstance(_Entity, primaryKey);
         } 
+        /// <summary>
+        /// Creates a new document tied to the route point. The argument is checked first, so that
+        /// a null leaves no untied document behind.
+        /// </summary>
+        public static POINT_ADDED_DOCUMENT CreateForRoutePoint(BASE_ROUTE_POINT routePoint, PriteTra.Common.Apartment apartment = null)
+        {
+            if (routePoint == null)
+                throw new ArgumentNullException("routePoint");
+            POINT_ADDED_DOCUMENT document = GetInstance(true, apartment);
+            document.AttachToRoutePoint(routePoint);
+            return document;
+        }
         #endregion Common
 
         #region StepExpression
